The xRM Set State action can only change the state of a single record per run. A form that collects several related records, for example all the cases to close, needs one action per record, and the number is not known at design time. The Entity ID input should also accept a list of IDs. Commas, semicolons, spaces or line breaks should all work as separators, and every listed record should get the same state and status.

Today an ID that is not a GUID is silently sent as an empty GUID. Instead, the run should fail with a message naming the bad entry, and no record should be touched. If a request fails part-way through a list, the run messages should say which record it stopped at.

Run collects the four inputs and checks that each one is non-empty. It then passes the raw Entity ID string straight to UpdateCrmEntity. That method opens a proxy for the run's business unit and calls Guid.TryParse on the string, ignoring the result. It builds one EntityReference and executes one SetStateRequest. The whole action is shaped around exactly one record, and the file header and the method summary both say so.

The single-record shape causes two problems. First, there is no way to apply one state change to several records without repeating the action. A designer who has a repeating section of record IDs, or a joined answer, cannot use it. Second, because the TryParse result is discarded, any Entity ID that is not a GUID becomes Guid.Empty, and the request is still sent. A value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301, 7c9e6679-7425-40de-944b-e07fc1f90ae7" does not parse as a whole, so today it produces a request against Guid.Empty. The server then probably rejects it with an error that says nothing about the input. Accepting a list fixes the first problem. It also forces the second to be handled, because a list entry that silently turned into an empty GUID would be far more confusing than a single one.

I keep the change inside this action's own job: the ID input, how it is split, and how UpdateCrmEntity walks the records. I do not add a new action input or a new registration. The input keeps its GUID and its "Entity ID" label, because those are stored in designs, and a design that passes one ID today must behave exactly as before. The separators live in one static char array next to ACTION_NAME: comma, semicolon, space, tab, carriage return and line feed. Splitting uses StringSplitOptions.RemoveEmptyEntries, so "a, b" or "a;\r\nb" both give two entries, and trailing separators are harmless.

Parsing moves into a small static ParseEntityIds method, called from Run right after the existing emptiness checks. Each entry must pass Guid.TryParse. Otherwise it throws an ApplicationException with the text "Dynamics CRM entity ID '<entry>' is not a valid GUID. Check action properties in Design." That keeps the wording style of the other checks. Because the whole list is validated before UpdateCrmEntity is called, a bad entry anywhere in the list means no proxy is opened and no record changes. That is the property I care most about. Repeated IDs are kept once, in first-seen order. Setting the same record twice would only produce a second round trip, or possibly an error on the second call if the server refuses a no-op transition.

One edge case matters here. An input made only of separators, such as " , ", passes the IsNullOrEmpty check in Run but yields no entries. In that case ParseEntityIds throws the same "No Dynamics CRM entity ID. Check action properties in Design." message the earlier check uses, so the user sees one consistent message for "nothing usable". The ordering comment above the checks needs a sentence saying that a present but malformed ID is reported only after all the emptiness checks pass. The comment stays accurate otherwise.

Another edge case is a GUID written in the braced hexadecimal form with inner commas. Guid.TryParse would accept it as a whole string, but splitting on commas breaks it into pieces that each fail, so it is now reported as invalid. I accept this. The dashed and braced forms that records are normally identified by contain no separators and still work. An all-zero GUID is still a valid GUID, so it is passed through as before rather than given special treatment.

UpdateCrmEntity changes from taking a string to taking List<Guid>. It is private, so no other file depends on its signature. Inside the existing using block, the method lower-cases the entity name once and parses both option values once, before any request. A bad state or status code still throws FormatException from int.Parse, but it now does so before the first record is touched. Then it loops over the GUIDs, building an EntityReference and executing a SetStateRequest for each on the same proxy. I reuse the proxy deliberately, because opening one per record would repeat the connection work for every ID in the list. The existing debug message about the target state and status stays where it is.

I do not wrap the requests in a transaction or batch. SetStateRequest calls are independent, and the action's contract is already "return true or throw". So if the third of five requests fails, the first two keep their new state. I do not hide that. The Execute call sits in a try/catch. When the list has more than one record, the catch adds a run message of the form "Set State stopped at record 3 of 5 (<guid>). Records before it were updated." and then rethrows with a bare throw. Run's catch then adds the original exception message and returns Failed, exactly as today. With a single record nothing extra is added, so a single-ID failure produces the same run messages as now.

Debug output gains two messages. In Run there is a count ("Number of records to update: 2"), and in the loop there is a per-record line ("Setting state of record 1 of 2 (...)"). Both appear only when Debug Mode is true and the list has more than one record. The existing "Set State for <entity>" and "Attempting to set State..." messages are unchanged, so single-record debug output looks the same.

Some comments become false and need mending. The file header says the action changes one record and that UpdateCrmEntity sends a single SetStateRequest. The summary of UpdateCrmEntity describes parsing one ID. The comment about the ignored TryParse result no longer applies. The comment above Execute says state and status travel in "the same request", which now needs to read "each request". I update all of these and leave the comments on Run's result handling alone, since UpdateCrmEntity still returns true or throws.

List<Guid> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. Nothing else new is called. Guid.TryParse, string.Split with a char array and options, and ApplicationException are all standard, and properties.AddMessage and xRMCreateEntityActionProvider.AddInfoMessage are already used in the same way in this file.

Here is a concrete before and after. With Entity ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the action behaves the same before and after: one request against that record, Success if Execute returns. With Entity ID "abc", today a request is sent for Guid.Empty and the result depends on the server. After the change, the run fails with "Dynamics CRM entity ID 'abc' is not a valid GUID. Check action properties in Design." and no proxy is opened. With the two-ID comma list above, today one request is sent against Guid.Empty. After the change, two requests are sent, one per record, on one proxy.

Tests should pin down several cases. A single ID still produces exactly one request. Comma, semicolon and newline lists produce one request per distinct ID, in input order, and repeated IDs produce one request. An invalid entry anywhere in the list fails before any request and names the entry. A separator-only input gives the "No Dynamics CRM entity ID" message. A failure on the second of three records leaves the first updated, adds the "stopped at record 2 of 3" message before the exception text, and returns Failed. A non-numeric state code fails before the first request even when the list is long.

@@ -1,13 +1,15 @@
 /*
- * Sets the state and status codes of one Dynamics CRM record as a run-only action. The constructor
- * registers the action type and its four inputs under fixed GUIDs. Run reads the connection string
- * and the debug flag from the connector settings for the run's business unit, gathers the inputs
- * and checks that each one is present. It then calls UpdateCrmEntity, which sends a single
- * SetStateRequest through an organisation service proxy. Any exception along the way becomes a run
- * message and a Failed result. CreateCrmRelationship associates two records through a named
- * relationship with its own proxy.
+ * Sets the state and status codes of one or more Dynamics CRM records as a run-only action. The
+ * constructor registers the action type and its four inputs under fixed GUIDs. Run reads the
+ * connection string and the debug flag from the connector settings for the run's business unit,
+ * gathers the inputs and checks that each one is present. The Entity ID input may list several
+ * record IDs, and every entry must be a GUID. It then calls UpdateCrmEntity, which sends one
+ * SetStateRequest per record through a single organisation service proxy. Any exception along the
+ * way becomes a run message and a Failed result. CreateCrmRelationship associates two records
+ * through a named relationship with its own proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Intelledox.Action;
 using Intelledox.Controller;
@@ -25,6 +27,13 @@
         /// The constructor registers the action type under this display name.
         /// </summary>
         private const string ACTION_NAME="xRM Set State Request Action";
+
+        /// <summary>
+        /// Characters that separate several record IDs in the Entity ID input. Commas, semicolons,
+        /// spaces, tabs and line breaks are all accepted, so a joined list of answers can be passed
+        /// straight through.
+        /// </summary>
+        private static readonly char[] ENTITY_ID_SEPARATORS = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         /*
         Type and Element Guids	
@@ -152,7 +161,8 @@
                 {
                     // The checks run in this order: connection string, entity name, state code,
                     // status code, entity ID. When several are missing, only the first is
-                    // reported.
+                    // reported. An entity ID that is present but holds an entry that is not a
+                    // GUID is reported only after all of these pass.
                     throw new ApplicationException("No Dynamics CRM connection string. Set a default in Manag before using the Dynamics action in Design.");
                 }
                 if (string.IsNullOrEmpty(entityName))
@@ -171,13 +181,21 @@
                 {
                     throw new ApplicationException("No Dynamics CRM entity ID. Check action properties in Design.");
                 }
+
+                // The Entity ID input may hold one record ID or a list of them. Every entry is
+                // checked before any request is sent, so a bad entry updates no record.
+                List<Guid> entityGuids = ParseEntityIds(entityId);
 
                 //Action parameters OK, go
                 if (debugMode) xRMCreateEntityActionProvider.AddInfoMessage("Set State for " + entityName, properties);
+                if (debugMode && entityGuids.Count > 1)
+                {
+                    xRMCreateEntityActionProvider.AddInfoMessage("Number of records to update: " + entityGuids.Count, properties);
+                }
 
                 // As written, UpdateCrmEntity returns true or throws. The else branch only
                 // restates the Failed value, and errors reach the catch below.
-                if (UpdateCrmEntity(crmConnString, entityId, entityName, entityStatecode, entityStatuscode, ref properties, debugMode))
+                if (UpdateCrmEntity(crmConnString, entityGuids, entityName, entityStatecode, entityStatuscode, ref properties, debugMode))
                 {
                     result.Result = ActionResultType.Success;
                 }
@@ -232,15 +250,45 @@
         }
 
         /// <summary>
-        /// Builds an entity reference from the lower-cased entity name and the parsed ID, then
-        /// executes one SetStateRequest on a proxy for the run's business unit. It returns true
-        /// once Execute returns, and any failure propagates to Run.
-        /// </summary>
-        private bool UpdateCrmEntity(string crmConnString, string entityId, string entityName, 
+        /// Splits the Entity ID input into record IDs. Entries are separated by commas,
+        /// semicolons or white space. An entry that is not a GUID throws, naming the entry. A
+        /// repeated ID is kept once, in the position where it first appears. An input made only
+        /// of separators is reported the same way as an empty one.
+        /// </summary>
+        private static List<Guid> ParseEntityIds(string entityIdInput)
+        {
+            List<Guid> entityGuids = new List<Guid>();
+            foreach (string part in entityIdInput.Split(ENTITY_ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid entityGuid;
+                if (!Guid.TryParse(part, out entityGuid))
+                {
+                    throw new ApplicationException("Dynamics CRM entity ID '" + part + "' is not a valid GUID. Check action properties in Design.");
+                }
+                if (!entityGuids.Contains(entityGuid))
+                {
+                    entityGuids.Add(entityGuid);
+                }
+            }
+            if (entityGuids.Count == 0)
+            {
+                throw new ApplicationException("No Dynamics CRM entity ID. Check action properties in Design.");
+            }
+            return entityGuids;
+        }
+
+        /// <summary>
+        /// Executes one SetStateRequest per record on a single proxy for the run's business unit.
+        /// The entity name is lower-cased and both codes are parsed once, before any request.
+        /// Records are processed in the order given. If one request fails, the records before it
+        /// keep their new state, a run message names the failed record when there is more than
+        /// one, and the exception propagates to Run. It returns true once every request has been
+        /// executed.
+        /// </summary>
+        private bool UpdateCrmEntity(string crmConnString, List<Guid> entityGuids, string entityName, 
                                     string entityStatecode, string entityStatuscode, ref ActionProperties properties, bool debugMode)
         {
             Boolean result = false;
-            Guid entityGuid = Guid.Empty;
 
             if (debugMode)
             {
@@ -251,24 +299,47 @@
             //Setup connection to CRM (viz. retrieve metadata plus OrganisationService proxy)
             using (var serviceProxy = CrmConnectionHelper.GetOrgService(crmConnString, properties.BusinessUnitGuid))
             {
-                // The return value of TryParse is ignored. An ID that is not a GUID leaves
-                // entityGuid as Guid.Empty, and the request is still sent with that value.
-                Guid.TryParse(entityId, out entityGuid);
-                EntityReference er = new EntityReference(entityName.ToLower(), entityGuid);
+                // The IDs were parsed and checked in Run, so every entry here is a GUID.
+                string logicalName = entityName.ToLower();
 
                 //SetState
                 OptionSetValue state = new OptionSetValue(int.Parse(entityStatecode));
                 // Both codes must be numeric option values, such as "0" or "1". Text such as
                 // "Active" makes int.Parse throw FormatException, which Run reports as Failed.
                 OptionSetValue status = new OptionSetValue(int.Parse(entityStatuscode));
-                // State and status travel in the same request. This code does not check that the
-                // status value belongs to the state.
-                serviceProxy.Execute(new SetStateRequest
-                {
-                    EntityMoniker = er,
-                    State = state,
-                    Status = status
-                });
+                for (int i = 0; i < entityGuids.Count; i++)
+                {
+                    EntityReference er = new EntityReference(logicalName, entityGuids[i]);
+
+                    if (debugMode && entityGuids.Count > 1)
+                    {
+                        xRMCreateEntityActionProvider.AddInfoMessage("Setting state of record " + (i + 1) + " of " + entityGuids.Count +
+                                                                        " (" + entityGuids[i] + ")", properties);
+                    }
+
+                    try
+                    {
+                        // State and status travel together in each request. This code does not
+                        // check that the status value belongs to the state.
+                        serviceProxy.Execute(new SetStateRequest
+                        {
+                            EntityMoniker = er,
+                            State = state,
+                            Status = status
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        // Earlier records are not rolled back, so say where the run stopped
+                        // before Run reports the exception itself.
+                        if (entityGuids.Count > 1)
+                        {
+                            properties.AddMessage("Set State stopped at record " + (i + 1) + " of " + entityGuids.Count +
+                                                  " (" + entityGuids[i] + "). Records before it were updated.");
+                        }
+                        throw;
+                    }
+                }
                 //-----------------------------------------------------------------------
                 result = true;
             }
